A style records which parts of its formatting it includes in six separate true/false settings: number, font, alignment, border, patterns and protection. There is no way to read or set that choice as a whole. Code that wants a style to carry only, say, its number format and font must assign all six, and forgetting one silently leaves an unwanted part switched on. Let callers read and replace the full selection as a single combinable value, rejecting values that name no known part. The six settings keep working, existing implementers still compile, and their descriptions should say clearly what each covers.

The interface describes what a style includes through six independent booleans: IncludeAlignment, IncludeBorder, IncludeFont, IncludeNumber, IncludePatterns and IncludeProtection. Each is a plain get and set property, and nothing on the interface relates one to another. Conceptually they are a single choice, namely which parts of formatting this style carries, but a caller can only see or change that choice one sixth at a time.

The awkward case is replacement. Someone who wants a style to carry the number format and the font and nothing else has to write two assignments to true and four to false. If IncludePatterns is left out of that list, the code compiles and runs, and the style simply keeps whatever value that setting had. The same applies to comparing two styles or remembering a selection to restore later: six values have to be carried around by hand.

A set of independent yes or no choices is exactly what a flags enumeration expresses, so I add StyleIncludedParts with one bit per setting, plus None and All. The members are named after the existing properties, so Number goes with IncludeNumber, Patterns with IncludePatterns and so on, and nobody has to learn a second vocabulary. The values are 1, 2, 4, 8, 16 and 32, and All is written as the combination of the six instead of a literal, so it reads as what it is.

On the interface I add one property, IncludedParts, with a getter and a setter. I consider a pair of methods to switch parts on and off instead, but with a flags value the caller already gets that from the ordinary operators: or-ing Border into the property adds the border, and masking it out removes it. One property covers reading, replacing, adding and removing, and it matches an interface that is mostly properties.

The important constraint is that this is a public interface. A new abstract member would break every class that implements it until that class is changed as well. I therefore give IncludedParts a body in the interface, built entirely from the six existing properties. An implementer needs no new code, and there is no second copy of the state that could drift from the booleans. The style collection hands styles out as IStyle from its indexers by position and by name, so callers who fetch a style that way reach the new property directly.

That choice has two consequences. A member with a body in an interface is only reachable through the interface type, so code holding a variable of the concrete class has to convert it to IStyle first. It also needs a runtime that supports default interface members. The file-scoped namespace already shows a recent language version, but language version and target framework are separate matters, so the project's target frameworks still have to be checked; an old one among them would refuse to compile this.

Take a style whose IncludeNumber and IncludeFont are true and whose other four settings are false. Today a caller learns this by making six reads and combining the answers. With the new getter, IncludedParts yields Number combined with Font, which is 1 plus 2, so 3. If all six are true the result is 63, equal to All, and if all are false it is None.

Now suppose the caller assigns Alignment combined with Border, numerically 12, to that same style. The setter writes all six properties: IncludeAlignment and IncludeBorder become true, and IncludeNumber, IncludeFont, IncludePatterns and IncludeProtection become false. With the present members, a caller who merely sets IncludeAlignment and IncludeBorder to true ends up with four parts on, because the number and font settings are never touched. The description of the property says outright that parts left out are turned off, since that is the one behaviour a reader could guess wrongly.

An enumeration variable can hold any integer, so the setter needs a rule for bits outside the six. Dropping them silently would mean that assigning 64 clears every setting without a word, which is a poor answer to what is almost certainly a mistake. I throw ArgumentOutOfRangeException when any bit outside All is present. The check comes before the first assignment, so a rejected value leaves all six settings as they were. A value such as -1, sometimes used to mean everything, is rejected too; All is there for that purpose.

The setter assigns every property even when its value does not change. I could compare first and skip equal values, but that adds six reads for no visible benefit at this level, and it is the same as what a careful caller does by hand today. An implementation probably treats assigning an equal value as harmless. If one of the six setters itself throws midway, the earlier ones have already been applied, just as with six separate statements.

The six existing descriptions need attention as well. They say a setting controls whether to contain the number, or whether to contain the patterns, without saying what does the containing or what the number is. I reword each to say that the style includes the part in question, spell out that the number part is the number format, and point to the matching enumeration member. The link then works in both directions: from a boolean to its flag, and from the combined property back to the booleans. Only the text changes there; the property names, types and accessors remain as they are.

On placement, the properties around the Include group run in alphabetical order, and each has no body. I put IncludedParts after WrapText, just before Delete, because it is derived from the others and would otherwise split the run of six simple settings with a long body. The enumeration goes above the interface in the same namespace, since its only purpose is to serve that property. The Flags attribute and the exception type both come from System, so I import that namespace explicitly and do not rely on project settings.

Tests should pin the mapping bit by bit. For each of the six parts, a style with only that boolean set should read back as exactly that member, and assigning only that member should set that boolean and clear the other five. A swapped pair, such as Border and Patterns, would survive a test that only uses None and All, so the single-part cases matter most. One more case should assign 64 to a style with a mixed selection, expect ArgumentOutOfRangeException, and confirm that all six booleans are unchanged.

It is also worth a test that combines the two routes: assign Number and Font together, then set IncludeFont to false directly, and expect IncludedParts to read Number. That shows the combined value is computed on every read and not stored. These tests can run against a small class implementing the interface, which at the same time proves that an implementer who knows nothing of the new property still compiles, and at least one should go through a real style taken from a workbook's style collection.

@@ -1,4 +1,53 @@
+using System;
+
 namespace GrapeCity.Documents.Excel;
+
+/// <summary>
+/// Specifies the parts of the formatting that a style includes.
+/// </summary>
+[Flags]
+public enum StyleIncludedParts
+{
+    /// <summary>
+    /// No part is included.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The number format is included.
+    /// </summary>
+    Number = 1,
+
+    /// <summary>
+    /// The font is included.
+    /// </summary>
+    Font = 2,
+
+    /// <summary>
+    /// The alignment is included.
+    /// </summary>
+    Alignment = 4,
+
+    /// <summary>
+    /// The border is included.
+    /// </summary>
+    Border = 8,
+
+    /// <summary>
+    /// The patterns are included.
+    /// </summary>
+    Patterns = 16,
+
+    /// <summary>
+    /// The protection is included.
+    /// </summary>
+    Protection = 32,
+
+    /// <summary>
+    /// Every part is included.
+    /// </summary>
+    All = Number | Font | Alignment | Border | Patterns | Protection
+}
 
 /// <summary>
 /// Represents a style in a workbook.
@@ -36,32 +85,32 @@
     HorizontalAlignment HorizontalAlignment { get; set; }
 
     /// <summary>
-    /// Gets or sets whether to contain the alignment.
+    /// Gets or sets whether the style includes the alignment (<see cref="StyleIncludedParts.Alignment"/>).
     /// </summary>
     bool IncludeAlignment { get; set; }
 
     /// <summary>
-    /// Gets or sets whether to contain the border.
+    /// Gets or sets whether the style includes the border (<see cref="StyleIncludedParts.Border"/>).
     /// </summary>
     bool IncludeBorder { get; set; }
 
     /// <summary>
-    /// Gets or sets whether to contain the font.
+    /// Gets or sets whether the style includes the font (<see cref="StyleIncludedParts.Font"/>).
     /// </summary>
     bool IncludeFont { get; set; }
 
     /// <summary>
-    /// Gets or sets whether to contain the number.
+    /// Gets or sets whether the style includes the number format (<see cref="StyleIncludedParts.Number"/>).
     /// </summary>
     bool IncludeNumber { get; set; }
 
     /// <summary>
-    /// Gets or sets whether to contain the patterns.
+    /// Gets or sets whether the style includes the patterns (<see cref="StyleIncludedParts.Patterns"/>).
     /// </summary>
     bool IncludePatterns { get; set; }
 
     /// <summary>
-    /// Gets or sets whether to contain the protection.
+    /// Gets or sets whether the style includes the protection (<see cref="StyleIncludedParts.Protection"/>).
     /// </summary>
     bool IncludeProtection { get; set; }
 
@@ -109,6 +158,36 @@
     /// Gets or sets whether it is a text wrap.
     /// </summary>
     bool WrapText { get; set; }
+
+    /// <summary>
+    /// Gets or sets the six Include settings of the style as one value.
+    /// Setting it turns off every part that the value leaves out.
+    /// </summary>
+    StyleIncludedParts IncludedParts
+    {
+        get =>
+            (IncludeNumber ? StyleIncludedParts.Number : StyleIncludedParts.None)
+            | (IncludeFont ? StyleIncludedParts.Font : StyleIncludedParts.None)
+            | (IncludeAlignment ? StyleIncludedParts.Alignment : StyleIncludedParts.None)
+            | (IncludeBorder ? StyleIncludedParts.Border : StyleIncludedParts.None)
+            | (IncludePatterns ? StyleIncludedParts.Patterns : StyleIncludedParts.None)
+            | (IncludeProtection ? StyleIncludedParts.Protection : StyleIncludedParts.None);
+
+        set
+        {
+            if ((value & ~StyleIncludedParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            IncludeNumber = (value & StyleIncludedParts.Number) != 0;
+            IncludeFont = (value & StyleIncludedParts.Font) != 0;
+            IncludeAlignment = (value & StyleIncludedParts.Alignment) != 0;
+            IncludeBorder = (value & StyleIncludedParts.Border) != 0;
+            IncludePatterns = (value & StyleIncludedParts.Patterns) != 0;
+            IncludeProtection = (value & StyleIncludedParts.Protection) != 0;
+        }
+    }
 
     /// <summary>
     /// Deletes this style and returns whether it was deleted.
